While a combat search is running, the battle tab shows only the waiting time sent by the backend. That text stays frozen until another message arrives, so a player cannot tell how long they have been searching or whether anything is still happening.

Show the time already spent searching next to the expected time, as minutes and seconds in parentheses, for example "30 (1:15)", and keep it moving. A further search message during the same search should refresh the expected time without restarting the count. Cancelling stops the count, and the next search begins again from 0:00.

When a CombatSearching message arrives, the handler jumps the animator to the search state and writes characteristics.Time.ToString() into _waitingTime. That is a single assignment, and nothing in the handler follows it up. The label therefore shows the backend's figure exactly as received and holds it. The player sees an expectation but has nothing to compare it with, and a search that has run past the expected time looks the same as one that has just begun.

The missing piece is a clock on the client. The message carries the expected time, and I do not want to ask the backend for more, since the elapsed part can be measured here. The handler already marks the start of a search and OnButtonStopSearchCombatClick marks its cancellation, so those are the two places to start and stop counting. The loop itself fits a coroutine: it only has to rewrite one label while a search is on.

I keep using _waitingTime instead of introducing a second label. A new serialized text field would do nothing until someone wired it up in the scene, whereas the existing label is already positioned for the search state. The cost is a longer string, so it still has to be checked that the label has room for something like "30 (12:05)". The expected time goes in first and untouched. I do not convert it or subtract from it, because a countdown would need me to assume its unit and to decide what to show once it passes zero.

For elapsed time I read realtimeSinceStartup at the start and subtract it on every pass, instead of adding up the waits. Waits always overrun a little, and a sum of them would drift over a long search. With the subtraction, a late pass only delays the next redraw. A quarter-second realtime wait keeps the displayed seconds close to the true ones, and neither the wait nor the clock depends on the time scale.

Take a message whose Time prints as 30. Today the label reads "30" at once and still reads "30" after 75.4 seconds. With the timer it reads "30 (0:00)" at once, because a coroutine runs up to its first yield as soon as it is started, and after 75.4 seconds it reads "30 (1:15)": 75 whole seconds, split into 1 minute and 15. The two-digit seconds matter, since 65 seconds has to appear as 1:05 and not 1:5.

The backend may send the message more than once during a search. If a second one arrives at 80 seconds with a Time of 45, the present code switches the label to "45". I store the expected time in a field that the loop reads on each pass, and start the coroutine only when none is held, so the label becomes "45 (1:20)" within about a quarter of a second. Restarting on every message would throw the count back to zero, and starting without a check would leave two loops writing to the same label.

Cancelling has to stop the coroutine and also clear the reference. If the reference stayed, the next search would look as if it were already being timed and the label would never move again. The stop method tolerates having no timer, so pressing the button stays harmless in that case. A search that ends in a battle probably leaves this scene, which destroys the menu and its coroutine with it, so I add no separate handling there. If the menu's object were deactivated in the middle of a search, the count would freeze until a cancel; that seems acceptable, as the search state is meant to be watched on this tab.

A test should pin down four things: the text straight after the first message, the text past the one-minute mark, a repeated message that changes the expected time while the count continues, and a cancel followed by a new search that starts from 0:00. It should also confirm that the label stops changing after the cancel. The rest of the program refers to this menu by the name MenuBattle, and that name is unaffected.

@@ -4,7 +4,8 @@
  * builds the miniland and subscribes to island changes and backend messages; OnDestroy removes
  * both subscriptions. The battle button either starts a tutor training battle or, when the deck
  * holds 30 card ids, asks the backend to start combat. A CombatSearching message then hides the
- * HUD, locks dragging and shows the waiting time until the stop button cancels the search.
+ * HUD, locks dragging and shows the waiting time, together with the time already spent searching,
+ * until the stop button cancels the search.
  */
 using System.Collections;
 using Assets.Scripts.Cards;
@@ -58,6 +59,13 @@
         [SerializeField]
         private TextMeshProUGUI _waitingTime;
 
+        /// <summary>
+        /// Expected time as the backend last sent it, and the coroutine that shows it together with
+        /// the elapsed time. The coroutine is null while no search is being timed.
+        /// </summary>
+        private string _expectedWaitingTime;
+        private Coroutine _searchTimer;
+
         [UnityEngine.Header("Animations")]
         [SerializeField]
         private Animator _battleAnimator;
@@ -206,8 +214,37 @@
                     
                     _battleAnimator.Play(AnimatorKeyCombatSearching);
 
-                    _waitingTime.text = characteristics.Time.ToString();
-                    break;
+                    _expectedWaitingTime = characteristics.Time.ToString();
+
+                    // A repeated message only refreshes the expected time; the running count goes on.
+                    if (_searchTimer == null)
+                    {
+                        _searchTimer = StartCoroutine(ShowSearchTime());
+                    }
+                    break;
+            }
+        }
+
+        private IEnumerator ShowSearchTime()
+        {
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+
+            while (true)
+            {
+                // Measured from the start each time, so that late wake-ups do not add up.
+                int elapsed = Mathf.FloorToInt(UnityEngine.Time.realtimeSinceStartup - startTime);
+                _waitingTime.text = string.Format("{0} ({1}:{2:00})", _expectedWaitingTime, elapsed / 60, elapsed % 60);
+
+                yield return new WaitForSecondsRealtime(0.25f);
+            }
+        }
+
+        private void StopSearchTimer()
+        {
+            if (_searchTimer != null)
+            {
+                StopCoroutine(_searchTimer);
+                _searchTimer = null;
             }
         }
         
@@ -401,8 +438,10 @@
         public void OnButtonStopSearchCombatClick()
         {
             // Reverses the CombatSearching handling: the HUD returns, the flag is cleared, drag
-            // and root scrolling are re-enabled, and the backend is told to cancel.
+            // and root scrolling are re-enabled, the search timer stops, and the backend is told to
+            // cancel.
             _hud.ShowHud();
+            StopSearchTimer();
 
             _battleAnimator.SetBool(AnimatorKeyCombatSearching, false);
             ParentScrollToChild.EnableDrag();
